The input check before saving a bukken record fully validates only the two year-month-day groups (取引条件有効期限 and 媒介契約年月日). The year-month pairs for 完成予定年月, 引渡年月 and 入居年月 are only checked for being numbers, so a month of 13, a month of 0, or a year entered without its month gets through and is saved. These pairs should be checked as real year-months, with the same warning-and-focus behaviour as the other input errors. The field at fault should be focused on whichever tab holds it. Empty or disabled pairs should still pass.

Today pFBol_InpCheck runs three kinds of checks in a fixed order: the required fields, the numeric fields, and then the two date groups r316_torihiki_jyouken_yukou_kigen and r317_baikai_keiyaku_nengappi. The date groups join their three parts with 年, 月 and 日 and parse the result with DateTime.TryParse. On failure the method warns with "日付の入力が正しくありません。", selects tabPage5, focuses the year field and returns false. After the second group it returns true.

The year-month pairs r171_kanseiyotei_nengetsu1/2, r333_hikiwatashi_nengetsu1/2 and r336_nyukyo_nengetsu1/2 all appear in the check_nums array, so they get only the numeric test. That test uses double.TryParse with the default style and skips empty or disabled fields. So for 引渡年月, year "2024" with month "13" passes, because 13 is a number. Year "2024" with an empty month also passes, because the empty field is skipped. Year "2024" with month "5.5" passes too. Nothing in the method treats these six controls as dates, so the record is probably saved with a month that cannot exist. That is the gap I want to close.

I see two ways to do it. One is to turn each pair into a three-part group and reuse the date-group pattern with a fixed day. The other is to give the pairs their own check that knows which half is wrong. The date-group pattern always focuses the year field and always selects tabPage5. For a pair whose month is 13 that sends the user to the wrong field. I also do not know which tab these three pairs are on, and they are probably not all on tabPage5. So I want a small helper that takes a year control and a month control and returns the control at fault, or null when the pair is fine. The caller then warns, selects the tab holding that control and focuses it.

The helper's rules, in order, are these. If either field is disabled, the pair is skipped. This matches the numeric loop, which ignores disabled fields whatever they hold. Otherwise a disabled field with stale text could block a save the user has no way to fix. If both fields are empty, the year-month was not entered, and that is fine, just as an all-empty date group is. If only one field is filled, the empty one is the fault. The month must then parse with int.TryParse and lie between 1 and 12, or the month is the fault. Last, the year is checked the way the date groups check dates: year + "年" + month + "月1日" goes through DateTime.TryParse with the current culture, and a failure points at the year. Day 1 exists in every month, so that parse can only fail because of the year, or because the culture cannot read the string at all. The second case applies equally to the existing date groups.

The helper's name cannot use the pFBol_ prefix, because those methods return bool and this one returns a Control. I call it get_nengetsu_error_control. It lives in the same 入力チェック処理 region, right after pFBol_InpCheck.

For the tab, I walk up from the faulty control through Parent until I reach a TabPage whose Parent is tabControl1, and select that page. I require the page to belong to tabControl1 so that a nested tab control, if there is one, is not mistaken for the main one. If the walk finds nothing, the helper returns null and the caller only shows the message and focuses the control. Getting no tab switch is better than throwing, because inside pFBol_InpCheck a throw would reach the outer catch and show a raw exception message instead of the input warning.

In pFBol_InpCheck the three pairs go into a Control[][] laid out like check_nums. A foreach over the pairs calls the helper and stops at the first fault. The warning reads "年月の入力が正しくありません。" with the "入力エラー" title and the Warning icon, like the other input errors. The check runs after the two date groups, just before return true. So every existing message keeps its place in the order, and a form with both a bad date and a bad year-month still reports the date first.

Take year "2024" and month "13" in the 引渡年月 pair. Today the numeric check accepts both and the method returns true. Under the new lines the numeric check still accepts them, the date groups pass, and the helper finds that 13 is above 12 and returns r333_hikiwatashi_nengetsu2. The user sees the year-month warning, the tab holding that field comes forward, the month field gets focus, and the method returns false.

Now take year "2024" with an empty month in 入居年月. Today the empty month is skipped by the numeric loop and the save goes ahead. Under the new lines both fields are enabled and not both empty, so the helper returns r336_nyukyo_nengetsu2 because its text is empty. With year "2024" and month "5" the helper returns null, so the method still returns true, as it does today. With both fields empty it also returns null, so a record that never used these fields saves as before.

Some details I have thought through. The numeric check runs first, so by the time a pair reaches the helper, a non-empty text already parses as a double. A value like "5.0" parses as a double but not with int.TryParse, so it is reported as a bad month. I accept that, since a month is a whole number. Leading or trailing spaces are allowed by int.TryParse's default style, so " 5" counts as 5, and "05" counts as 5 too. The helper is also given the pair whole, so a month present without a year is caught even though the year field is empty.

I leave the existing two date groups and their hard-coded tabPage5 alone. They work as described, and moving their focus logic onto the new tab lookup would change behaviour nobody has asked about. I also leave the numeric loop's logic alone. Only its comment gains a sentence saying that the year-month fields in the list get a range check later. Otherwise a reader of that comment could think a number is all those fields need. The method's header comment, which lists the order of the checks, gains the year-month groups as the last step.

Nothing outside the input check changes. pFBol_InpCheck keeps its signature and its meaning: false stops the save, true lets it go on. What a caller will notice is that a save with an impossible or half-entered year-month is now refused with a warning, where before it went through.

A test should pin down these cases on a bukken form: year "2024" and month "13" gives false with focus on the month field, and so does month "0". Year only gives false with focus on the month, and month only gives false with focus on the year. Both empty gives true, and "2024"/"5" gives true. A pair with a disabled field holding "13" gives true. A bad r316 date together with a bad year-month should still report the date message first, which confirms the check order did not change.

@@ -684,8 +684,8 @@
         {
             // Stops at the first problem. It shows a warning, switches to the tab holding the
             // field, focuses it and returns false. The checks run in this order: the four required
-            // fields, then the numeric fields, then the two date groups. An exception is shown and
-            // also gives false.
+            // fields, then the numeric fields, then the two date groups, then the year-month
+            // groups. An exception is shown and also gives false.
             try
             {
                 //必須項目チェック
@@ -754,7 +754,9 @@
                         {
                             // double.TryParse uses the current culture and its default style,
                             // which allows signs, decimals, exponents and thousands separators, so
-                            // "1,000" passes. Disabled fields are skipped whatever they hold.
+                            // "1,000" passes. Disabled fields are skipped whatever they hold. The
+                            // year-month fields are in this list too; here they only have to be
+                            // numbers, and their range is checked after the date groups.
                             double value = 0;
                             //数字でない場合はエラー
                             if (double.TryParse(key.Text, out value) == false)
@@ -808,6 +810,32 @@
                         return false;
                     }
                 }
+
+                // Year-month groups. Each pair is a year field and a month field that the numeric
+                // check above only tested for being a number, so a month of 13 or a year without
+                // its month got through. The first faulty group stops the check, and the field
+                // returned by get_nengetsu_error_control is the one shown and focused.
+                Control[][] nengetsu_groups = {
+                                        new Control[] { r171_kanseiyotei_nengetsu1, r171_kanseiyotei_nengetsu2 },
+                                        new Control[] { r333_hikiwatashi_nengetsu1, r333_hikiwatashi_nengetsu2 },
+                                        new Control[] { r336_nyukyo_nengetsu1, r336_nyukyo_nengetsu2 }
+                                        };
+
+                foreach (Control[] group in nengetsu_groups)
+                {
+                    Control ng_key = get_nengetsu_error_control(group[0], group[1]);
+                    if (ng_key != null)
+                    {
+                        MessageBox.Show(this, "年月の入力が正しくありません。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        TabPage page = find_tab_page(ng_key);
+                        if (page != null)
+                        {
+                            tabControl1.SelectedTab = page;
+                        }
+                        ng_key.Focus();
+                        return false;
+                    }
+                }
             return true;
             }
             catch (Exception ex)
@@ -817,6 +845,68 @@
             }
 
         }
+
+        /// <summary>
+        /// 年月入力チェック
+        /// </summary>
+        /// <returns>エラーのある項目。問題がない場合は「null」を返す</returns>
+        private Control get_nengetsu_error_control(Control year, Control month)
+        {
+            // A group with a disabled field is skipped, like disabled fields in the numeric
+            // check. Both fields empty means the year-month is not entered.
+            if (year.Enabled == false || month.Enabled == false)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(year.Text) && string.IsNullOrEmpty(month.Text))
+            {
+                return null;
+            }
+
+            // One field filled in alone is an error on the empty one.
+            if (string.IsNullOrEmpty(year.Text))
+            {
+                return year;
+            }
+            if (string.IsNullOrEmpty(month.Text))
+            {
+                return month;
+            }
+
+            // The month must be a whole number from 1 to 12.
+            int mon = 0;
+            if (int.TryParse(month.Text, out mon) == false || mon < 1 || mon > 12)
+            {
+                return month;
+            }
+
+            // The year is checked like the date groups: joined with 年 and 月, with day 1, and
+            // parsed with the current culture.
+            DateTime dt;
+            string cvt_day = year.Text + "年" + month.Text + "月1日";
+            if (DateTime.TryParse(cvt_day, out dt) == false)
+            {
+                return year;
+            }
+            return null;
+        }
+
+        //項目が載っているタブページを取得
+        private TabPage find_tab_page(Control key)
+        {
+            // Walks up the parents to the tab page of tabControl1 holding the field. Returns null
+            // when there is none, so the caller leaves the selected tab as it is.
+            Control p = key.Parent;
+            while (p != null)
+            {
+                if (p is TabPage && p.Parent == tabControl1)
+                {
+                    return (TabPage)p;
+                }
+                p = p.Parent;
+            }
+            return null;
+        }
         #endregion
 
     }
